The key-binding prompt does more work than it needs each time a key goes down. Every press makes it rebuild and box the full list of key codes before scanning it. It also turns the key into a name string even for letter keys, which are accepted anyway. The countdown allocates a new wait object and formats and assigns its label twice every second.

The prompt should detect and accept keys without that per-press and per-tick garbage. If a letter key also appears in the settings key-name table, it should play the confirm sound once rather than twice.

While the prompt is open, Update calls getKeyDownCode every frame. That method returns early through Input.anyKeyDown when nothing is pressed, so idle frames are already cheap. The cost comes on a frame when a key does go down. The loop is written as a foreach over Enum.GetValues(typeof(KeyCode)). Each call builds a fresh array of several hundred values, and because the loop goes over the untyped Array that the call returns, every element is boxed as it is read. One key press therefore creates hundreds of small objects just to find out which key it was.

Update then checks whether the key is accepted. It first calls mKEY.ToString() and looks the name up in SettingData's key-name table. Only after that does it check the integer range 97 to 122, where the letter keys sit. A letter is always accepted by the range check, so the string built for it is wasted. The two checks are also separate if statements. A key that passes both therefore calls uiAudio(UIAudioType.snd_ok) twice and SetActive(false) twice. The second SetActive does nothing, but the second sound is heard. Since KeyCode.A.ToString() is "A", this probably happens for any letter whose name the table lists. The class header says an accepted key plays a confirm sound, singular, so the double sound is a flaw and not a feature.

The countdown coroutine yields a new WaitForSeconds(1) on every pass. It also sets mTime.text to mTimeNumber.ToString() twice per tick, once after the decrement and once at the top of the next loop, so each second formats two equal strings.

For the key scan, I keep the full scan in enum order and only remove the allocation. I read all values once into a static readonly KeyCode[] with a cast of Enum.GetValues, and index it with a plain for loop. The typed array removes the boxing, and the single read removes the per-press array. One alternative the code suggests is to scan only the accepted keys: the letters plus whatever the table names. I reject it because it changes results. If an unaccepted key and an accepted key went down in the same frame, the old scan returns whichever comes first in enum order. If that is the unaccepted one, nothing is accepted and the prompt stays open. A narrowed scan would accept the other key instead. It would also change what mKEY holds when the countdown runs out, and OnDisable passes that value on to the GameControllerSetting. Keeping the same order and the same set of keys keeps both results as they are.

For acceptance, I compute the integer first and set a boolean from the range test. Only when that is false do I build the name string and query mStringKey.ContainsKey. If the boolean is true at the end, the sound plays and the object deactivates once. Non-letters still go through exactly the same table lookup as before. Letters skip it, and that is safe because they were accepted no matter what the lookup said. The only difference a user can notice is that a letter listed in the table now gives one confirm sound instead of two, and the task asks for that. I update the comment that explains the acceptance rule so it describes the new order and the single sound.

For the countdown, one static readonly WaitForSeconds for one second can serve every tick and every instance, because the instruction holds only its duration. I rewrite the loop as "while mTimeNumber > 0": set the label, wait, decrement. With the 3 that OnEnable always sets, the label shows "3", then "2", then "1", and when the value reaches 0 the loop ends and the object deactivates. The old loop shows the same three labels on the same schedule, with redundant repeats. The new loop could differ only if mTimeNumber started at 0 or below. The old loop would then count into negative numbers forever, and the new one closes at once. OnEnable resets mTimeNumber to 3, so the only reachable case behaves the same.

Take pressing A, whose value is 97, and assume the table lists "A". Today the scan allocates and boxes the whole enum, builds the string "A", finds it, plays snd_ok, deactivates, then passes the range check and plays snd_ok again. Afterwards the scan is allocation-free, no string is built, and snd_ok plays once. Now take F1, which falls outside 97 to 122. Today and afterwards alike, it is looked up by the name "F1". It is accepted with one sound if the table holds that name, and ignored otherwise.

Nothing outside this class needs to change. getKeyDownCode keeps its public signature and its result. SetData stays as it is, so the GameControllerSetting call to SetData(this) still compiles. Adding the component with AddComponent<SmallPage>() still works because the new fields are static and set up from the type alone. OnDisable still hands over mKEY exactly as before.

A test should check the following. A letter key causes exactly one snd_ok. A non-letter key named in the table is accepted. A key that is neither keeps the prompt open. With two keys pressed in one frame, the result is still the first one in enum order. The countdown label reads 3, 2, 1 and the object deactivates three seconds after it opens, handing over None when no key was pressed.

@@ -22,6 +22,11 @@
         private int mTimeNumber = 3;
         private GameControllerSetting mPage;
         private List<string> mKeyString = new List<string>();
+        // Every KeyCode in enum order, read once: Enum.GetValues builds a fresh array on each call
+        // and iterating it as a plain Array boxes every value.
+        private static readonly KeyCode[] sAllKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+        // The countdown always waits whole seconds, so one instance serves every tick.
+        private static readonly WaitForSeconds sOneSecond = new WaitForSeconds(1);
         private void Awake()
         {
             mTime = transform.GetChild(0).GetComponent<Text>();
@@ -44,19 +49,12 @@
         }
         IEnumerator timeChange()
         {
-            while (true)
+            // Shows 3, 2, 1 a second apart; the label is formatted once per tick.
+            while (mTimeNumber > 0)
             {
                 mTime.text = mTimeNumber.ToString();
-                yield return new WaitForSeconds(1);
+                yield return sOneSecond;
                 mTimeNumber--;
-                if (mTimeNumber == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    mTime.text = mTimeNumber.ToString();
-                }
             }
             gameObject.SetActive(false);
         }
@@ -65,12 +63,13 @@
             if (Input.anyKeyDown)
             {
                 // Returns the first pressed KeyCode in enum order, or None when no key went down
-                // this frame.
-                foreach (KeyCode item in Enum.GetValues(typeof(KeyCode)))
+                // this frame. The cached typed array keeps the scan free of allocations.
+                KeyCode[] keys = sAllKeys;
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    if (Input.GetKeyDown(item))
+                    if (Input.GetKeyDown(keys[i]))
                     {
-                        return item;
+                        return keys[i];
                     }
                 }
             }
@@ -87,15 +86,16 @@
             {
                 
                
-                    // A key is accepted if its KeyCode name is in SettingData's key-name table or
-                    // it is a letter key (97 to 122).
-                    if (Singleton<SettingData>.Instance.GetKeyString().mStringKey.ContainsKey(mKEY.ToString()))
-                    {
-                        MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_ok);
-                        this.gameObject.SetActive(false);
-                    }
+                // A key is accepted if it is a letter key (97 to 122) or its KeyCode name is in
+                // SettingData's key-name table. The range check runs first so letters never build
+                // a name string, and an accepted key plays the confirm sound only once.
                 int tmp = (int)mKEY;
-                if (tmp >= 97 && tmp <= 122)
+                bool accepted = tmp >= 97 && tmp <= 122;
+                if (!accepted)
+                {
+                    accepted = Singleton<SettingData>.Instance.GetKeyString().mStringKey.ContainsKey(mKEY.ToString());
+                }
+                if (accepted)
                 {
                     MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_ok);//一个小按钮音效
                     this.gameObject.SetActive(false);
